When a call posted in the background with SendAsync fails, nothing tells the caller: no event fires, no reason is kept, and code waiting on OnEzSentEvent waits forever. Callers need to be notified of the failure and able to read why. Send does throw, but as an aggregate or a bare JSON exception that omits the HTTP status. Its failures should arrive as one exception type with a clear message. In both, an empty reply body should count as a failure, not a null reply, and a failed background call should leave the last good reply in place. Readable replies, whatever their status, must come back as today.

SendAsync wraps the post, the parsing and the event in one try whose catch block is empty. If the host is unreachable, the request times out or the body is not JSON, the method simply ends. It is async void, so there is no task to inspect either, and the only completion signal is OnEzSentEvent, which the failing path never reaches. A caller cannot tell a slow call from a dead one.

Send has a milder form of the same trouble. It reads .Result on the post task and on the content task, so a transport failure surfaces as an AggregateException whose own message is generic. A body that will not parse surfaces as a Newtonsoft exception about some character at some position. Neither mentions the HTTP status, which is usually the first thing anyone wants to know when a gateway returns an error page.

Both methods do the same three steps: post, read the body, deserialize. I want them to fail in the same way, so I move those steps into one private async method, Exchange, and let every failure leave it as a PostCallException with the cause as its inner exception. Send blocks on that method, and SendAsync awaits it. Repeating a try and a set of messages in each would be the smaller step, but the two versions would soon drift apart.

Blocking on an async method is risky under a UI or classic ASP.NET context, because a continuation that needs the blocked thread never runs. Both awaits in Exchange therefore use ConfigureAwait(false). SendAsync awaits Exchange without it, so the handlers still run on the context the caller started from. Send uses GetAwaiter().GetResult() instead of .Result, so the PostCallException arrives directly and not inside another aggregate.

The message has to be honest about how far things got, because this service places phone calls. A timeout does not prove that the call was not placed, so the text must not claim that the post failed to go out. Before a response is in hand the message says the service gave no complete answer. Afterwards it says the service answered with a given HTTP status and an unreadable reply. The text of the innermost exception follows, since an HttpRequestException often hides the socket or name lookup error underneath. I add no retry, for the same reason: a repeat could ring someone twice.

The tempting shortcut is EnsureSuccessStatusCode, and I reject it. The current code never looks at the status, so a 400 carrying {"success":"0","error":"bad number"} is parsed today, and the caller gets an object with success "0" and error "bad number". That is a useful answer, and it has to come back unchanged. So parsing decides, and the status only appears in the message when parsing fails. The consequence is that a JSON object with none of the expected fields still yields a reply full of nulls, as it does now.

Take a 502 whose body starts with <html>. Today Send throws a JsonReaderException complaining about an unexpected character <, with no trace of 502, and SendAsync goes quiet. With the new lines both produce a message that starts "The call service answered HTTP 502 with an unreadable reply: " and goes on with the parser's text. Send throws it; SendAsync stores it in Error and raises OnEzFailedEvent.

An empty body is the subtle case. DeserializeObject returns null for it, so at present Send returns null and SendAsync sets its stored reply to null and announces success. A handler that goes on to read a field of Result then probably hits a null reference, which the empty catch also swallows. I treat a null result as an unreadable reply, with "the body is empty." as the reason. A literal JSON null takes the same path, which is close enough. Because the assignment to _CallBox only happens once Exchange succeeds, Result then keeps the reply of the last good call.

For the failure signal I follow the shape already there: a plain EventHandler plus a property to read from it. Raising OnEzSentEvent on failure too would be worse, because existing handlers take it to mean that a fresh reply is waiting in Result. Error is cleared on success, so it always describes the most recent background call to finish. It shares the existing weakness of the stored reply: with overlapping sends on one instance, the last to finish wins.

Handlers need care. Today an exception thrown by an OnEzSentEvent handler is swallowed, since the invocation sits inside the try. If it escaped an async void method it could bring the process down, and if it stayed in the same try it would be reported as a failed call although the reply arrived. So I choose the event inside the try and catch but invoke it afterwards, in its own small try that still ignores handler exceptions. The event is read at completion, so a handler attached while the call is in flight still counts, as now.

A caller that catches AggregateException or JsonException around Send will have to catch PostCallException instead; whether any does still has to be checked. Tests should use a local listener and pin down five things: a 502 with HTML gives a message containing 502 from both methods; an empty 200 fails in both; a 400 with valid JSON is returned as a reply; a refused connection raises only the failure event with Error set; and a throwing success handler leaves Error null.

@@ -2,11 +2,13 @@
  * Holds the request and reply shapes for a phone-call service and a client that posts a call as
  * JSON to a configured URL. Send blocks and returns the parsed reply. SendAsync runs in the
  * background, stores the reply in _CallBox and then raises OnEzSentEvent. Result reads that same
- * field, so it holds a value only after the event has fired.
+ * field, so it holds a value only after the event has fired. A failed call throws
+ * PostCallException from Send; SendAsync stores it in Error and raises OnEzFailedEvent.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace TorteLin.External.Services.CallBox
 {
@@ -36,6 +38,14 @@
         public string call_id { get; set; }
     }
 
+    /// <summary>
+    /// No usable reply was received. The call may still have been placed, so do not resend blindly.
+    /// </summary>
+    public class PostCallException : Exception
+    {
+        public PostCallException(string Message, Exception Cause) : base(Message, Cause) { }
+    }
+
     public class SimplePostCall
     {
         /// <summary>
@@ -56,38 +66,72 @@
         /// </summary>
         private CallBoxResponse _CallBox;
         public event EventHandler OnEzSentEvent;
+        public event EventHandler OnEzFailedEvent;
+
+        /// <summary>
+        /// Why the latest SendAsync to finish failed, or null if it succeeded. After a failure
+        /// Result still holds the reply of the last call that succeeded.
+        /// </summary>
+        public PostCallException Error { get; private set; }
 
         public CallBoxResponse Send(CallBoxCall Call)
         {
-            using (var Http = new HttpClient())
+            return Exchange(Call).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Every failure leaves here as a PostCallException. The awaits stay off the caller's
+        /// context, because Send blocks on this method.
+        /// </summary>
+        private static async Task<CallBoxResponse> Exchange(CallBoxCall Call)
+        {
+            var Problem = "The call service gave no complete answer";
+            try
             {
-                var TheResult = Http.PostAsJsonAsync(_Url, Call);
-                var Result = TheResult.Result;
-                var Response = Result.Content.ReadAsStringAsync().Result;
+                using (var Http = new HttpClient())
+                {
+                    var TheResult = await Http.PostAsJsonAsync(_Url, Call).ConfigureAwait(false);
+                    Problem = "The call service answered HTTP " + (int)TheResult.StatusCode + " with an unreadable reply";
+                    var Response = await TheResult.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                return JsonConvert.DeserializeObject<CallBoxResponse>(Response);
+                    var Reply = JsonConvert.DeserializeObject<CallBoxResponse>(Response);
+                    if (Reply == null)
+                        throw new JsonSerializationException("the body is empty.");
+                    return Reply;
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new PostCallException(Problem + ": " + Ex.GetBaseException().Message, Ex);
             }
         }
 
         /// <summary>
-        /// Async void: exceptions cannot be awaited by the caller. Completion is signalled only
-        /// through OnEzSentEvent, after which Result holds the reply. A failed post is dropped and
-        /// raises no event.
+        /// Async void: exceptions cannot be awaited by the caller. Completion is signalled either
+        /// through OnEzSentEvent, after which Result holds the reply, or through OnEzFailedEvent,
+        /// after which Error holds the reason.
         /// </summary>
         public async void SendAsync(CallBoxCall Call)
         {
+            EventHandler Outcome;
             try
             {
-                using (var Http = new HttpClient())
-                {
-                    var TheResult = await Http.PostAsJsonAsync(_Url, Call);
-                    var Response = TheResult.Content.ReadAsStringAsync().Result;
+                _CallBox = await Exchange(Call);
+                Error = null;
+                Outcome = OnEzSentEvent;
+            }
+            catch (PostCallException Ex)
+            {
+                Error = Ex;
+                Outcome = OnEzFailedEvent;
+            }
 
-                    _CallBox = JsonConvert.DeserializeObject<CallBoxResponse>(Response);
-                    // Raised only after _CallBox is assigned, so handlers can read Result
-                    // directly.
-                    this.OnEzSentEvent?.Invoke(this, new EventArgs());
-                }
+            // Raised only after Result or Error is assigned, so handlers can read them directly.
+            // A handler's own exception is ignored: it is not a failed call, and nothing could
+            // catch it outside an async void method.
+            try
+            {
+                Outcome?.Invoke(this, new EventArgs());
             }
             catch { }
         }
